On the guild management tab, the notice and introduction fields have character limits that come from the rules table, but the player never sees them. Typing simply stops having an effect at the limit, with no hint of how much room was left.

Show a live count of used and allowed characters for each of the two fields, and make it stand out once the field is full. It must also be right when the tab opens and whenever the tab refills the fields. The count is optional per field: a layout without a place for it keeps working as it does today.

The tab already knows everything a counter needs. SetBaseInfo reads one limit for the notice and another for the introduction from the Guild_Rules table and passes each to SetInputText together with the current text. The comment there says the limit is set before the text is assigned. After that the limit lives only inside the input. Nothing among the tab's labels reports it, so the person writing the notice learns about it by running into it.

The need is purely one of display. The limits themselves are fine and stay where they are, and I don't want to touch what is submitted or how it is checked. What is missing is something that reads the input's current text and its limit and puts both on a label, at two kinds of moment: when the tab fills the field itself, and when the player changes it.

For the label I follow the way this class already gets its widgets, which is public fields filled in the inspector. So there are two new UILabel slots, _noticeCount and _introduceCount. Building labels from code would mean picking positions, fonts and depth here, which belongs to the layout. The cost is that the counters appear only after somebody places the two labels in the prefab and assigns them. Until then both slots are null, and every path that uses them has to accept that.

For the typing side I hook the input's onChange list through EventDelegate, which comes with the same UI library as UIInput and UILabel. The alternative is polling in Update, but that rewrites label text every frame for a value that changes only on a keystroke. Another option is wiring onChange by hand in the prefab, but then a counter needs two separate inspector steps and silently freezes if the second one is forgotten. With the hook in code, assigning the label is the only step.

The change event alone is not enough, though. An input that is assigned the text it already holds probably raises no event, and an empty notice on a fresh field is exactly that case. The counter would then show whatever placeholder the layout gave it. So SetBaseInfo refreshes both counters explicitly after it has assigned the two texts. When an assigned text does trigger the event as well, the label is written twice with the same content, which is harmless.

Standing out at the limit means tinting the label, and that brings in a small piece of state. The label has a color chosen in the layout, and the counter must go back to it when the player deletes a character. I considered a second public color for the normal state, but it would override the designed color with a default until someone set it. Remembering the label's own color is better. The full color is a public field, _countFullColor, starting at red, so it can be adjusted to the art style without code.

Remembering the color has a trap: it must happen before the first tint. If SetupUI ever runs a second time on the same tab while a counter is red, a naive read would store red as the normal color and the label would never recover. SetupCounters therefore does its work once, guarded by _isCounterReady, and it runs right after base.SetupUI and ahead of SetBaseInfo. The same guard keeps the onChange hook from being registered again.

Take a limit of 20 as an example and a stored notice of "Welcome". Today the field shows the word and nothing else on the tab mentions 7 or 20. With the counter in place, the label reads "7/20" in its own color as soon as the tab is filled. If the player types on to 20 characters, the label reads "20/20" in the full color, and removing one character brings it to "19/20" and back to the designed color. An empty notice reads "0/20".

The comparison treats the field as full when the length is equal to or above the limit, not only when it is equal. A stored text could in principle be longer than the current limit if the table value has been lowered since it was saved. Whether the input trims such a text on assignment is its own business; the counter reads the value back from the input and so reports what is actually held there. With 25 characters against 20 it would show "25/20" in the full color, which is honest.

Two other values need care. A limit of zero means unlimited for this input type, so "7/0" would be nonsense and would also count as full. In that case the label shows just the number of characters in its normal color. And the value can perhaps be null if the server sends no text, so the length is taken as 0 when the string is null or empty instead of being dereferenced directly.

Compatibility is straightforward. The prefab mapping elsewhere in the program refers to GuildMgtTabModifity by type for the admin tab, and the class name and its existing public fields do not change. Existing prefabs have no value for the new slots, so they load as null, no hook is registered, and SetCount returns before it touches anything. The header comment describes what the tab does, so it gains a sentence about the counters.

A test or a manual check should pin the following: the count right after opening with an empty and a non-empty text, the step from one below the limit to the limit and back, the two counters staying independent of each other, a zero limit, and a tab with only one of the labels assigned. It is also worth setting up the tab again while a counter is tinted, then deleting a character, to confirm that the designed color returns.

@@ -4,7 +4,8 @@
  * Click handlers open popups on layer 2; the emblem and open/join popups call back to refresh the
  * affected part of this tab. Notice and introduction edits are rejected when they contain a banned
  * word, otherwise cleaned and sent to the server. SetupUI must run before any click handler, since
- * it caches the popup parent they use.
+ * it caches the popup parent they use. The notice and introduction inputs can each have a counter
+ * label, which shows the used and allowed characters while the player types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public UILabel _guildLv;
 	public UILabel _guildMasterName;
 	public UILabel _guildName;
+	// Optional counters for the two text inputs. An unassigned label means no counter.
+	public UILabel _noticeCount;
+	public UILabel _introduceCount;
+	// Tint of a counter whose input has no characters left.
+	public Color _countFullColor = Color.red;
 	public UIButtonToogle _toogleJoinType;
 	public UIButtonToogle _toogleOpenType;
 	public GuildEmblem _emblem;
@@ -24,6 +30,9 @@
 	public UIToggle _guildInfoTab;
 
 	private GameObject _popupParent;
+	private bool _isCounterReady;
+	private Color _noticeCountColor;
+	private Color _introduceCountColor;
 
 	public override void Create()
 	{
@@ -35,6 +44,7 @@
 		// The popup layer is cached before base setup so every later popup spawns under it.
 		this._popupParent = UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_2);
 		base.SetupUI();
+		this.SetupCounters();
 		this.SetBaseInfo();
 		this.SetEmblem();
 		this.SetPermissionButton();
@@ -67,12 +77,68 @@
 		// assigned.
 		this.SetInputText(this._noticeInput, guildInfo.notice, (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Notice_Text_Num));
 		this.SetInputText(this._introduceInput, guildInfo.introduce, (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Introduce_Name_Num));
+		// An input may raise no change event when its text stays the same, so the counters are
+		// refreshed here as well.
+		this.RefreshNoticeCount();
+		this.RefreshIntroduceCount();
 	}
 
 	private void SetInputText(UIInput input, string text, int limitLength)
 	{
 		input.characterLimit = limitLength;
 		input.value = text;
+	}
+
+	/// <summary>
+	/// Runs once, before any counter is tinted, so the label colors kept here are the designed ones.
+	/// </summary>
+	private void SetupCounters()
+	{
+		if (this._isCounterReady)
+		{
+			return;
+		}
+		this._isCounterReady = true;
+		if (this._noticeCount != null)
+		{
+			this._noticeCountColor = this._noticeCount.color;
+			EventDelegate.Add(this._noticeInput.onChange, new EventDelegate.Callback(this.RefreshNoticeCount));
+		}
+		if (this._introduceCount != null)
+		{
+			this._introduceCountColor = this._introduceCount.color;
+			EventDelegate.Add(this._introduceInput.onChange, new EventDelegate.Callback(this.RefreshIntroduceCount));
+		}
+	}
+
+	private void RefreshNoticeCount()
+	{
+		this.SetCount(this._noticeCount, this._noticeInput, this._noticeCountColor);
+	}
+
+	private void RefreshIntroduceCount()
+	{
+		this.SetCount(this._introduceCount, this._introduceInput, this._introduceCountColor);
+	}
+
+	private void SetCount(UILabel label, UIInput input, Color normalColor)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		string value = input.value;
+		int length = string.IsNullOrEmpty(value) ? 0 : value.Length;
+		int limit = input.characterLimit;
+		// A limit of zero means unlimited, so there is no maximum to show or to reach.
+		if (limit <= 0)
+		{
+			label.text = length.ToString();
+			label.color = normalColor;
+			return;
+		}
+		label.text = string.Format("{0}/{1}", length, limit);
+		label.color = (length >= limit) ? this._countFullColor : normalColor;
 	}
 
 	public void OnClickEmblem()
